SendEmailHandsTheApplicationFileToTheMetadataAddresses is hard to read because most of its middle is desktop plumbing. It writes a fake xdg-open, makes it executable, puts it first in PATH, restores PATH and reads back the recorded message, all between the arrangement of the view model and the assertions. The script's path and the path of the Pump application file are also each spelled out more than once. Please separate the plumbing from the scenario and state each of those paths once. The test must still check exactly what it checks today, and PATH must still be restored when sending fails.

The test is about one thing: SendEmailCommand should produce a message with the right To line and the right attachment. To observe that message, it has to pose as the desktop's mail program, and that work sits inline. A bin folder is created, a shell script named xdg-open is written into it, chmod makes the script runnable, and PATH is changed so that the script is found first. Only then does the scenario continue, inside a try block. The finally block restores PATH, and the recorded file is read afterwards.

The awkwardness comes from mixing two levels in one method body. The locals bin, record and path exist only for the recorder, yet they share a scope with the locals the scenario needs. A reader who wants to know what is being sent has to step over the script text, the chmod call and the PATH handling first. There is also plain repetition: Path.Combine(bin, "xdg-open") is written once for File.WriteAllText and again inside the chmod arguments, and harness.FileOf("Pump") is written once for FilePath and again for the bytes in the last assertion. If one copy of either path were changed alone, the test would break in a way that says little about e-mail.

I move the recorder into a private static method, RecordMessage, which takes the folder to work in and an Action that does the sending, and returns the text of the recorded message. The try and finally shape is the reason for passing an Action. Setting PATH and restoring it have to surround the caller's code, and a method that runs a delegate between the two keeps both halves next to each other. The test then has one call that yields message, followed directly by its assertions.

The alternative the code suggests is a small disposable class used in a using statement. It would also guarantee the restore, but it needs a field for the old PATH, a constructor, a Dispose method and some way to hand out the message, all for one caller. Splitting the code into separate install and restore methods would be worse, because the test would still have to carry the try and finally and pass the old PATH between them. The Action version needs no new state and no new using directive, since Action lives in System.

What goes into the callback matters. Today the view model is resolved inside the try block, so it is created while the recorder is already in PATH. The e-mail service probably looks for xdg-open only when it starts the process, but I do not want the refactoring to depend on that. I therefore keep everything from the resolve to SendEmailCommand.Execute(null) inside the callback, and a short comment says why. The order of events seen by the view model and the service stays as it is.

As an example, take an application folder of /tmp/h and a PATH of /usr/bin:/bin on Linux. Under the present lines bin is /tmp/h/bin, the script is /tmp/h/bin/xdg-open, the record is /tmp/h/bin/message.eml, and PATH reads /tmp/h/bin:/usr/bin:/bin while the command runs. Under the new lines RecordMessage receives /tmp/h as its folder and computes the same three paths and the same PATH. The script's path is now held in one local, script, which both the write and the chmod arguments use. In both versions PATH is /usr/bin:/bin again before the message is read.

The failure cases need the same care. If the command throws, the finally block inside RecordMessage restores PATH and the exception carries on to the test, as it does now. If writing the script or starting chmod throws, PATH has not been touched yet, because the old value is saved and the new one set only after those steps. If the recorder never runs, File.ReadAllText finds no message.eml and throws, which still fails the test. The comment on that line moves with it, and the comment on the restore now speaks of send rather than the command.

For the application file I introduce a local named file, set right after SaveApplication has been asserted. It feeds FilePath and the File.ReadAllBytes call in the attachment check, so the file given to the view model and the file compared with the attachment are visibly the same one. FileOf probably only builds a path from the name, so asking it once instead of twice should make no difference, though that is worth a glance in the harness.

No new case is called for, since the behaviour under test does not change. What has to hold is that every existing check survives with its expected text untouched: the assertion that saving succeeds, the To line with both addresses in order, and the attachment header followed by the first 40 Base64 characters of the file. RecordMessage stays private to this class, because nothing here shows another test that needs it.

@@ -28,6 +28,7 @@
             // Writes Pump's application file into this harness's own folder; its bytes are read
             // again at the end to check the attachment.
             Assert.True(harness.Service.SaveApplication(new ApplicationDataModel(harness.Motor) { Name = "Pump", Customer = ScreensHarness.Customer }));
+            string file = harness.FileOf("Pump");
             var metadata = new MetadataConfiguration();
             // The two addresses are added with ids 0 and 1 in this order, and the To line asserted
             // below lists them in the same order, joined by a comma and a space.
@@ -42,20 +43,9 @@
             // instance for every resolve of IEmailService.
             harness.Container.RegisterType<IEmailService, EmailService>(new ContainerControlledLifetimeManager());
 
-            // The desktop's mail program: a recorder that keeps the message it is handed.
-            string bin = Directory.CreateDirectory(Path.Combine(harness.ApplicationFolder, "bin")).FullName;
-            string record = Path.Combine(bin, "message.eml");
-            // The recorder copies its first argument, the file it is opened with, to message.eml
-            // in the same bin folder.
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\ncp \"$1\" '" + record + "'\n");
-            // chmod +x makes the script runnable; WaitForExit holds the test until the mode is
-            // set, before anything tries to start it.
-            Process.Start(new ProcessStartInfo("/bin/chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"") { UseShellExecute = false }).WaitForExit();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // bin goes first in PATH, so a search for xdg-open finds the recorder before any
-            // installed one.
-            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-            try
+            // The view model is resolved inside the callback as well, so that it is created and
+            // used with the recorder already in PATH.
+            string message = RecordMessage(harness.ApplicationFolder, () =>
             {
                 // The override supplies a mock INavigationService for this resolve only; the view
                 // model's other dependencies come from the container.
@@ -63,25 +53,49 @@
                     new DependencyOverride<INavigationService>(new Mock<INavigationService>().Object));
                 application.MotorApplication = new MotorApplicationInformation
                 {
-                    Name = "Pump", FilePath = harness.FileOf("Pump"), MotorTypeId = ScreensHarness.MotorTypeId, MotorType = harness.Motor
+                    Name = "Pump", FilePath = file, MotorTypeId = ScreensHarness.MotorTypeId, MotorType = harness.Motor
                 };
 
                 application.SendEmailCommand.Execute(null);
+            });
+
+            Assert.Contains("To: service@example.com, lab@example.com\r\n", message);
+            // Only the first 40 Base64 characters are compared, right after the blank line that
+            // ends the attachment part's headers; 40 characters encode the file's first 30 bytes.
+            Assert.Contains("Content-Disposition: attachment; filename=\"Pump.MELVAVEL_Application\"\r\n\r\n"
+                + Convert.ToBase64String(File.ReadAllBytes(file)).Substring(0, 40), message);
+        }
+
+        // Puts a recorder in place of the desktop's mail program while send runs, and returns the
+        // message the recorder was handed. The recorder lives in a bin folder inside folder.
+        private static string RecordMessage(string folder, Action send)
+        {
+            string bin = Directory.CreateDirectory(Path.Combine(folder, "bin")).FullName;
+            string record = Path.Combine(bin, "message.eml");
+            string script = Path.Combine(bin, "xdg-open");
+            // The recorder copies its first argument, the file it is opened with, to message.eml
+            // in the same bin folder.
+            File.WriteAllText(script, "#!/bin/sh\ncp \"$1\" '" + record + "'\n");
+            // chmod +x makes the script runnable; WaitForExit holds the test until the mode is
+            // set, before anything tries to start it.
+            Process.Start(new ProcessStartInfo("/bin/chmod", "+x \"" + script + "\"") { UseShellExecute = false }).WaitForExit();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // bin goes first in PATH, so a search for xdg-open finds the recorder before any
+            // installed one.
+            Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
+            try
+            {
+                send();
             }
             finally
             {
-                // PATH is process-wide, so it is restored in finally even if the command throws,
+                // PATH is process-wide, so it is restored in finally even if send throws,
                 // keeping later process starts in this run from finding the recorder.
                 Environment.SetEnvironmentVariable("PATH", path);
             }
 
             // ReadAllText throws if the recorder never ran, which fails the test.
-            string message = File.ReadAllText(record);
-            Assert.Contains("To: service@example.com, lab@example.com\r\n", message);
-            // Only the first 40 Base64 characters are compared, right after the blank line that
-            // ends the attachment part's headers; 40 characters encode the file's first 30 bytes.
-            Assert.Contains("Content-Disposition: attachment; filename=\"Pump.MELVAVEL_Application\"\r\n\r\n"
-                + Convert.ToBase64String(File.ReadAllBytes(harness.FileOf("Pump"))).Substring(0, 40), message);
+            return File.ReadAllText(record);
         }
     }
 }
